Code that is handed an RsBundle cannot tell whether calling Unload on it will release anything. Without a bundle file or index the call silently does nothing. Callers should be able to ask beforehand, so they know when the bundle's release is left to them. What Unload does must stay the same.

Unload( bool ) acts only when three things hold together: mAssetBundle is not null, mBundleFile is not null and mBundleIndex is not -1. If any of them fails, the method returns void without a sign. The rule is sound, but it exists only inside that condition, so whoever holds the wrapper has no way to consult it. That matters because wrappers get passed around: AvPartAssets takes one as a parameter of LoadRes, and code in that position probably does not know how the wrapper was made.

I want a read-only bool property, canUnload, that answers for the present moment. Having Unload return a bool would be the other obvious route, but then the caller learns the answer only after trying, at a point where it may still need the bundle. Exposing the file and index would make every caller repeat the three-part test. With the test in the property and Unload asking the property, the answer and the behaviour cannot drift apart.

Take a wrapper holding a bundle with file "parts.bin" and index 3. Today Unload calls WiiDVDFile.UnloadAssetBundle with that pair and clears mAssetBundle. It still does, and canUnload reads true before the call and false after it. Take a bundle held with a null file and index -1: Unload does nothing today and nothing afterwards, but canUnload now says false up front. Index 0 counts as a real index, since only -1 is excluded.

False does not by itself mean that a bundle is still waiting to be released, because an already cleared wrapper gives false too. The comment in Unload says that every property returns null or an empty name after clearing, which a bool property would make untrue, so it needs rewording. A test should pin down true for a complete wrapper, false for a null file, false for index -1, and false after Unload, with a second Unload making no further release call.

@@ -50,6 +50,21 @@
 			}
 			
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Gets whether Unload would release the held bundle if it were called now.
+	/// </summary>
+	/// <value><c>true</c> if a bundle is held together with its file and index.</value>
+	public bool canUnload
+	{
+		get
+		{
+			// All three are required, as the bundle is released by its file and index.
+			return mAssetBundle != null &&
+				   mBundleFile != null &&
+				   mBundleIndex != -1;
 		}
 	}
 	
@@ -128,11 +143,9 @@
 	/// <param name="unloadAllLoadedObjects">Unload all loaded objects?</param>
 	public void Unload( bool unloadAllLoadedObjects )
 	{
-		// All three are required. Clearing mAssetBundle afterwards makes a second Unload a no-op
-		// and makes every loader and property return null or an empty name.
-		if ( mAssetBundle != null &&
-			 mBundleFile != null &&
-			 mBundleIndex != -1 )
+		// Clearing mAssetBundle afterwards makes canUnload false, so a second Unload is a no-op,
+		// and makes every loader, name and mainAsset return null or an empty name.
+		if ( canUnload )
 		{
 			WiiDVDFile.UnloadAssetBundle( mBundleFile, mBundleIndex );
 			mAssetBundle = null;
